When a script has no $adtSession hashtable, the V4 session variables quietly work on a stand-in table that is not part of the script. A caller can then set ForceWimDetection, get no error, and end up with a script that never received the value. Callers need a way to tell whether the settings are backed by the script, while scripts without the table keep loading as today.

By the time the constructor finishes its loop over the script's fragments, _adtSession is either assigned or still null. In the null case it gets a fresh HashTable, and the comment there already admits that this table is not added to rootFragment, so values set on it do not appear in the parsed script. _forceWimDetectionVariable is then built on whichever table ended up in the field. After that point nothing distinguishes the two cases, and the one fact a caller would need is lost the moment the fallback is assigned.

The reading side copes well with this: an absent ForceWimDetection reads as false, which is also its stated default. The writing side is the awkward one. Setting true on the detached table looks like any other successful assignment, yet the script text does not change. I want that to be detectable, so I record the outcome of the search in a public read-only property, HasAdtSession, and mention on ForceWimDetection what a false value there means for writes.

Throwing from the constructor or from the setter would be louder, but it would break loading or writing for scripts that get through today. Attaching the fallback table to rootFragment is also tempting, but the table holds only the braces, with no assignment in front of it, and nothing here says where in the script it should go. A flag leaves both the fallback and the setter as they are and lets each caller decide whether a missing table matters.

The order matters. The flag has to be computed before the fallback block, because afterwards _adtSession is never null and the property would always be true. I keep the existing null check on the field instead of branching on the new property, since that check is what lets the compiler's nullable analysis see that _adtSession is set when it is handed to AdtSessionBoolVariable. For a script whose table the loop finds, HasAdtSession is true and setting ForceWimDetection works on the script's own table. For an empty script, the field is null after the loop: today the caller can set ForceWimDetection to true and has no hint that it goes nowhere, whereas with the property it reads HasAdtSession as false and can warn or stop first. The assignment itself behaves the same in both versions.

The property sits on the class and not on IAdtSessionVariables, so other implementers of that interface are not forced to supply it. Code holding only the interface needs a cast, much as AppDeployToolkitProject already casts SessionVariables to the V41 type. Whether the V41 class inherits from this one still has to be checked; if it does, it gets the property for free. A test should pin down three things: true for a script with the table, false for one without it, and that the flag stays false after ForceWimDetection is set on the fallback.

@@ -34,8 +34,12 @@
                 }
                 prev = item;
             }
+            // Remember the search result before the fallback is assigned. Afterwards the field is
+            // never null, and the two cases can no longer be told apart.
+            HasAdtSession = _adtSession != null;
             // The fallback table holds only "@{" and "}" and is not added to rootFragment, so
-            // values set on it do not appear in the parsed script.
+            // values set on it do not appear in the parsed script. Callers can detect this case
+            // through HasAdtSession.
             if (_adtSession == null) {
                 _adtSession = new HashTable(1);
                 _adtSession.Children.Add(new TextFragment("@{"));
@@ -46,8 +50,23 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the <c>$adtSession</c> hashtable was found in the
+        /// script.
+        /// </summary>
+        /// <remarks>
+        /// If <c>false</c>, the session variables stored in the hashtable are backed by an empty
+        /// table outside the script. They can still be read and set, but the script does not
+        /// change. The value is determined once, when the script is read, and setting a variable
+        /// does not affect it.
+        /// </remarks>
+        public bool HasAdtSession { get; }
+
+        /// <summary>
         /// Gets or sets the optional <c>ForceWimDetection</c> session variable.
         /// </summary>
+        /// <remarks>
+        /// A value set while <see cref="HasAdtSession"/> is <c>false</c> does not reach the script.
+        /// </remarks>
         public bool ForceWimDetection {
             // The variable is optional with default "$false". Setting false removes the
             // ForceWimDetection line, and reading it while absent returns false.
